Loading a costed text file stops at the first value that cannot be read. Somebody with ten bad lines has to correct one, load again, meet the next, and so on. A column mapping that lacks two names behaves the same way.

A failed load should tell the user about every fault in one go. The report should list all of them. The error message should name the first ten and say how many more there are, so it stays readable. A single fault keeps today's message, and a file with any fault is still refused as a whole.

The reading code treats a fault as the end of the work. `GetField` throws an `ExportException` when a line has too few fields, and `ToDouble` throws when the text is no number. Both are called while a row is being built, so the first bad value ends the loop and nothing after it is looked at. The message is accurate, since it carries the text and the line number, but it describes only one fault out of possibly many.

The mapping has the same habit on a smaller scale. `GetColumn` is called for "Id", "Quantity" and "UnitPrice" in that order and throws on the first name that is missing or defined twice. With the mapping "Id;Price" the user hears that Quantity is not defined, corrects that, and only then learns that UnitPrice is not defined either.

Refusing the file is right and I want to keep it. Writing half of a costing into a tender is worse than writing none, and the assignment in `LoadData` happens only once reading has succeeded. So I do not want to skip bad lines with a warning and load the rest. What has to change is the moment of refusal: after all lines are checked instead of in the middle.

The simplest way is a list of faults that the helpers fill. `GetColumn`, `GetField` and `ToDouble` each take the list and add a text to it where they throw today. One method, `FailOnFaults`, then looks at the list and throws if it holds anything. The alternative is to leave the helpers alone and catch `ExportException` around each row, but then a line with a bad quantity and a bad price still shows only the quantity, and exceptions serve as ordinary flow.

`FailOnFaults` is called twice. The first call comes right after the three columns are looked up and before the file is read, because without all three positions no line can be interpreted. This also keeps the present order, in which a bad mapping is complained about before the path is touched. The second call comes after the loop, just before the rows are returned.

Take the mapping "Id;Quantity;UnitPrice", the separator ";" and two lines, "A1;x;12" and "B2;3". Today the first line throws with the text "x" and line 1, and the second line is never seen. With the list, "x" on line 1 is noted, the price 12 is read, and the loop goes on to note the missing price on line 2, with an empty text as the present code gives it. The exception then holds both messages, one under the other.

For a file with exactly one fault the exception message must stay what it is. It does, because the texts come from the same format strings with the same arguments, and joining a list of one adds nothing. With several faults the first text is still the one that is thrown today, since the fields are examined in the same order: ID, quantity, unit price.

A line can lack several fields at once. "A1" alone has neither quantity nor price, and both would yield the same text, an empty value on the same line. Saying that twice helps nobody, so `AddConversionFault` leaves out a fault whose text equals the one just before it. The line number is an argument of the message, so equal neighbours should come from the same line only. A file with the wrong separator thus gives one fault per line.

That wrong separator is also why the message needs a limit. Every line of a long file then fails, and an exception text of several hundred lines is useless wherever it is displayed. I name the first ten and close with the number of the remaining ones, so twelve faults give ten texts and "... (+2)". I keep that tail free of words because the other texts come from `ExportRes`, and an English sentence among possibly translated ones would look out of place.

The full list belongs in the report. The export wizard takes the exporter's report after a failed load as well, and runs the export only if there was no error, so the entries reach the user there. I add them as warnings with no summary and no key, in the same form as the existing note about lines not read. Whether a stronger severity would suit better still has to be checked; the failure itself is carried by the exception in any case.

`GetField` needs a way to tell `ToDouble` that a field is missing and already noted. It returns null for that, and `ToDouble` leaves null alone. An empty field is different: it is a real string, fails to parse and is noted by `ToDouble`. The zero that `ToDouble` returns after a fault must never pass for a price, so a row is added only while the list is empty. Once it holds anything the rows are of no use, and the loop carries on only to check.

The parsing rules stay alone. "12,5" still reads as 12.5, and "1.234,5" still turns into "1.234.5" and is refused. Accepting thousands separators would be a separate decision, because "1.234" could then mean two things. The comments that speak of throwing need new wording, since a fault is now noted first and thrown later.

Callers have nothing to adapt. The constructor and `LoadData` keep their signatures, and a failed load still ends in an `ExportException` inside `SafeInvoke`. A sound file gives the same rows and no extra report entries. What differs is the longer message when there are several faults, and the warnings in the report after any fault in the mapping or the values, even a single one.

Tests should pin down a single bad number giving the same message as before plus one warning, and the two-line example giving both texts in file order. Ten faults should give no tail and eleven should end in "... (+1)", with all eleven in the report. A mapping that lacks two names should name both without the file having to exist. Finally, a bad file loaded after a good one should leave the earlier rows in place.

@@ -2,7 +2,8 @@
  * Writes the prices of a costed text file back into a project's tender document and reports each
  * step. LoadData comes first: it parses the file into _rows, which Run matches by external ID
  * against the project's bill of quantity before rewriting the stored document through an XML
- * project updater. Both entry points go through the engine's SafeInvoke.
+ * project updater. Both entry points go through the engine's SafeInvoke. A file with values that
+ * cannot be read is refused as a whole, and the report then names every one of them.
  */
 namespace Lorsatro.SELDATRA.Processing.Export
 {
@@ -25,11 +26,17 @@
     /// Exports the prices of the estimating software into the tender: LoadData reads its costed
     /// file (TXT, rows mapped by ExportTxtRowMapping, e.g. "Id;Quantity;UnitPrice"), Run writes
     /// each row's quantity and unit price into the project's tender file and reports them.
+    /// LoadData checks all lines before it fails, so one attempt shows every fault of the file.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class ProjectExporter : IProjectExporter
     {
+        /// <summary>
+        /// Number of faults named in the message of a failed load; the report names all of them.
+        /// </summary>
+        private const int MaxFaultsInMessage = 10;
+
         private readonly ProcessingEngine _engine;
         private readonly ComProject _project;
         private readonly Report _report;
@@ -53,7 +60,8 @@
         public void LoadData(string documentId)
         {
             // The assignment happens only after ReadRows returns, so a failing read leaves the
-            // rows of an earlier load in place.
+            // rows of an earlier load in place. One faulty line is enough for that: the readable
+            // rows of such a file are not taken over either.
             _engine.SafeInvoke(() => _rows = ReadRows(documentId));
         }
 
@@ -77,11 +85,21 @@
             // Id ;Quantity" gives UnitPrice 0, Id 1 and Quantity 2, and other names take up a
             // position without being read.
             string[] mapping = config.ExportTxtRowMapping.Split(';').Select(f => f.Trim()).ToArray();
-            int idIndex = GetColumn(mapping, "Id"), quantityIndex = GetColumn(mapping, "Quantity"), unitPriceIndex = GetColumn(mapping, "UnitPrice");
+            // Faults are collected instead of thrown one by one, so that the user can correct all
+            // of them before the next attempt.
+            var faults = new List<string>();
+            int idIndex = GetColumn(mapping, "Id", faults);
+            int quantityIndex = GetColumn(mapping, "Quantity", faults);
+            int unitPriceIndex = GetColumn(mapping, "UnitPrice", faults);
+            // No line can be read without all three columns, so a faulty mapping ends the load
+            // here, before the file is opened.
+            FailOnFaults(faults);
             string[] lines = File.ReadAllLines(path);
             if (config.ExportTxtSkippedRows > 0)
                 _report.Add(string.Format(ExportRes.FirstLinesNotRead, config.ExportTxtSkippedRows), ReportSeverity.Info, null, null);
 
+            // Rows are kept only as long as there is no fault; after the first one the remaining
+            // lines are still checked, but the file will be refused.
             var rows = new List<ExportDataRow>();
             // Skipped rows are counted from the top of the file and i stays the file index, so
             // error messages give i + 1 as the line number in the file.
@@ -93,13 +111,20 @@
                 // yields three fields, the middle one empty, which then fails to parse as a
                 // number.
                 string[] fields = lines[i].Split(new[] { config.ExportTxtFieldSeparator }, StringSplitOptions.None);
-                rows.Add(new ExportDataRow
-                    {
-                        Id = GetField(fields, idIndex, i).Trim(),
-                        Quantity = ToDouble(GetField(fields, quantityIndex, i), i),
-                        UnitPrice = ToDouble(GetField(fields, unitPriceIndex, i), i)
-                    });
+                string id = GetField(fields, idIndex, i, faults);
+                double quantity = ToDouble(GetField(fields, quantityIndex, i, faults), i, faults);
+                double unitPrice = ToDouble(GetField(fields, unitPriceIndex, i, faults), i, faults);
+                if (faults.Count == 0)
+                {
+                    rows.Add(new ExportDataRow
+                        {
+                            Id = id.Trim(),
+                            Quantity = quantity,
+                            UnitPrice = unitPrice
+                        });
+                }
             }
+            FailOnFaults(faults);
             return rows;
         }
 
@@ -169,32 +194,67 @@
             _report.Add(string.Format(format, args), severity, summary, args[0].ToString());
         }
 
-        private static int GetColumn(string[] mapping, string name)
-        {
-            // Names match exactly and case-sensitively: "Id;Id;Quantity;UnitPrice" throws the
-            // twice-defined error, and a mapping lacking "UnitPrice" throws the not-defined error.
+        /// <summary>
+        /// Does nothing without faults. Otherwise reports each of them and throws one exception
+        /// for all.
+        /// </summary>
+        private void FailOnFaults(List<string> faults)
+        {
+            if (faults.Count == 0)
+                return;
+
+            foreach (string fault in faults)
+                _report.Add(fault, ReportSeverity.Warning, null, null);
+
+            // A wrong separator makes every line faulty, so the message is cut after the first
+            // faults and ends with the number of the others, e.g. "... (+2)" for twelve faults.
+            string message = string.Join(Environment.NewLine, faults.Take(MaxFaultsInMessage));
+            if (faults.Count > MaxFaultsInMessage)
+                message += Environment.NewLine + string.Format("... (+{0})", faults.Count - MaxFaultsInMessage);
+            throw new ExportException(message);
+        }
+
+        private static int GetColumn(string[] mapping, string name, List<string> faults)
+        {
+            // Names match exactly and case-sensitively: "Id;Id;Quantity;UnitPrice" gives the
+            // twice-defined fault, and a mapping lacking "UnitPrice" gives the not-defined fault.
+            // The index is of use only if no fault was added.
             int count = mapping.Count(f => f == name);
             if (count == 0)
-                throw new ExportException(string.Format(ExportRes.MsgExportDataNotDefinedException, name));
-            if (count > 1)
-                throw new ExportException(string.Format(ExportRes.MsgExportDataTwiceDefinedException, name));
+                faults.Add(string.Format(ExportRes.MsgExportDataNotDefinedException, name));
+            else if (count > 1)
+                faults.Add(string.Format(ExportRes.MsgExportDataTwiceDefinedException, name));
             return Array.IndexOf(mapping, name);
         }
 
-        private static string GetField(string[] fields, int index, int line)
-        {
-            if (index >= fields.Length)
-                throw new ExportException(string.Format(ExportRes.ConversionError, string.Empty, line + 1));
-            return fields[index];
-        }
-
-        private static double ToDouble(string text, int line)
-        {
-            double value;
+        private static void AddConversionFault(List<string> faults, string text, int line)
+        {
+            string fault = string.Format(ExportRes.ConversionError, text, line + 1);
+            // A line "A1" lacks both quantity and unit price, which gives the same text twice;
+            // naming it once is enough.
+            if (faults.LastOrDefault() != fault)
+                faults.Add(fault);
+        }
+
+        /// <summary>
+        /// Gives null, after adding a fault, if the line has too few fields.
+        /// </summary>
+        private static string GetField(string[] fields, int index, int line, List<string> faults)
+        {
+            if (index < fields.Length)
+                return fields[index];
+            AddConversionFault(faults, string.Empty, line);
+            return null;
+        }
+
+        private static double ToDouble(string text, int line, List<string> faults)
+        {
+            double value = 0;
             // A comma turns into a dot before invariant parsing, so "12,5" reads as 12.5, while
-            // "1.234,5" becomes "1.234.5" and throws; an empty field throws too.
-            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                throw new ExportException(string.Format(ExportRes.ConversionError, text, line + 1));
+            // "1.234,5" becomes "1.234.5" and is a fault; an empty field is one too. Null stands
+            // for a missing field, whose fault GetField has already added.
+            if (text != null && !double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                AddConversionFault(faults, text, line);
             return value;
         }
     }
